The company cancellation listing takes only one document number, one salesman e-mail and one status per call. Anyone who wants two statuses together, with one combined NF-e total, has to call it twice and merge by hand. Typing "10;20" as the status even switches that filter off and lists everything.

Let these three filters each accept several values separated by semicolons, keeping a cancellation when it matches any of them. Stray or trailing semicolons should do no harm. A single value must give what it gives today, and the name and reason filters stay as they are.

The listing narrows its query one filter at a time, and each filter treats its text as exactly one value. The document text goes through EnsureNumericOnly and is matched by containment, the e-mail text is matched by containment as it stands, and the status text must parse as one integer. None of them has any notion of a list, so a request for two statuses takes two calls, and the two totals that come back through the out parameter have to be added by the caller.

What happens when someone does type a list differs per filter, and none of the outcomes is good. With Status "10;20", int.TryParse fails, the filter is left off, and cancellations of every status come back. With Cnpj "90.111.222;12.345", stripping the punctuation joins both numbers into "9011122212345", which is unlikely to be part of any stored document. With an e-mail text of "ana@;rui@", the query looks for that whole string, semicolon included, and probably finds nothing.

I want one small private method that cuts a filter text into its entries, used by all three filters. The semicolon is the right separator because a comma can already occur inside a document number typed with the wrong punctuation, and today such a number still works since everything but digits is dropped. A new list property on the report object would be cleaner in types, but it would need changes beyond this service and in whatever fills that object. The existing text properties can carry a list without any change of signature.

Single values need care, because they are what current callers pass. If the text has no semicolon, the method hands it back untouched, without even trimming, so an e-mail text is searched for exactly as before. Only when there is a separator are the entries trimmed and blank ones dropped. Status "20" therefore becomes a list holding 20 and selects the same rows, while "20;", which today fails to parse and lists everything, selects status 20 only.

The document filter has a trap of its own. An entry without digits strips to an empty text, and an empty text is contained in every document, so one stray word would defeat the whole list. I drop such entries, and I only use list matching when more than one entry is left. Otherwise the present path remains: stripping the full text gives the digits of the one useful entry, or an empty text when there are none, just as it does now. For "90.111.222;12.345" the list is "90111222" and "12345", and a company matching either is kept.

For the status, each entry is parsed separately and the ones that are not numbers are skipped. "10;20" gives 10 and 20, "abc;20" gives 20, and "abc" or an empty text still leaves the filter off. I compare with the same equality as today inside Any, which also keeps a row from appearing twice when a value is repeated in the list. Entity Framework should translate Any over a local list of simple values, with either equality or Contains inside, but that is worth confirming against the real context.

Name and reason stay out on purpose. Both are free text, and a reason is compared for exact equality, so a stored reason that happens to contain a semicolon would stop being findable if I split it. Values inside one filter widen the result, while the filters still narrow each other, because each one remains its own Where on the query.

Tests should pin down "10;20" returning cancellations of both statuses with their joint total, two partial document numbers with punctuation, and two e-mail fragments. They should also cover "20;" behaving like "20", a document list with a digitless entry not matching everyone, and the existing single-value calls, such as Cnpj "90.111.222/000" with Status "20", giving the same rows as before.

@@ -3,7 +3,8 @@
  * construction and shared by every call. Saving merges into the company's existing record, or
  * inserts the given object if there is none, and reports failure through its return value and out
  * text instead of throwing. Listing joins cancellations with companies, narrows them by optional
- * filters, and sorts by last update. It then adds each company's NF-e plan value in memory and
+ * filters, and sorts by last update. The document, salesman e-mail and status filters each take one
+ * value or several separated by semicolons. It then adds each company's NF-e plan value in memory and
  * returns their total through an out parameter.
  */
 using System;
@@ -66,6 +67,17 @@
             }
         }
 
+        // Cuts a filter text into its semicolon-separated entries, trimmed and without blank ones.
+        private static List<string> SplitFilter(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new List<string>();
+            // A text without a separator is a single value and is used exactly as given.
+            if (text.IndexOf(';') < 0)
+                return new List<string> { text };
+            return text.Split(';').Select(entry => entry.Trim()).Where(entry => entry.Length > 0).ToList();
+        }
+
         public IEnumerable<object> ListCompany(ReportCompanyCanceled report, out decimal sumNfeSubscription)
         {
             var query = context.CompanyCancellations.Join(context.Companies, can => can.CompanyID, comp => comp.CompanyID, (can, comp) => new { can, comp });
@@ -75,19 +87,34 @@
                 query = query.Where(i => i.comp.CompanyID == report.CompanyId);
             if (!string.IsNullOrEmpty(report.Cnpj))
             {
+                // The text is split before it is stripped, or several numbers would run together.
+                // Entries without digits are dropped, since an empty text is part of any document.
+                var documents = SplitFilter(report.Cnpj).Select(d => d.EnsureNumericOnly()).Where(d => d.Length > 0).ToList();
+                // With at most one such entry, stripping the whole text gives that entry's digits.
                 var cnpj = report.Cnpj.EnsureNumericOnly();
                 // Containment matching lets a partial number find every company whose document
                 // includes it.
-                query = query.Where(i => i.comp.CNPJorCPF.Contains(cnpj));
+                if (documents.Count > 1)
+                    query = query.Where(i => documents.Any(d => i.comp.CNPJorCPF.Contains(d)));
+                else
+                    query = query.Where(i => i.comp.CNPJorCPF.Contains(cnpj));
             }
             if (!string.IsNullOrEmpty(report.Name))
                 query = query.Where(i => i.comp.SocialName.Contains(report.Name) || i.comp.FantasyName.Contains(report.Name));
-            if (!string.IsNullOrEmpty(report.EmailSalesMan))
-                query = query.Where(i => i.comp.SalesManEmail.Contains(report.EmailSalesMan));
-            int status;
-            // An empty or non-numeric status leaves the status filter off.
-            if (int.TryParse(report.Status, out status))
-                query = query.Where(i => i.can.Status == status);
+            var emails = SplitFilter(report.EmailSalesMan);
+            if (emails.Count > 0)
+                query = query.Where(i => emails.Any(e => i.comp.SalesManEmail.Contains(e)));
+            // Non-numeric status entries are skipped; with no numeric entry the status filter
+            // stays off.
+            var statuses = new List<int>();
+            foreach (var entry in SplitFilter(report.Status))
+            {
+                int status;
+                if (int.TryParse(entry, out status))
+                    statuses.Add(status);
+            }
+            if (statuses.Count > 0)
+                query = query.Where(i => statuses.Any(s => i.can.Status == s));
             if (!string.IsNullOrEmpty(report.Reason))
                 query = query.Where(i => i.can.ReasonCancelled == report.Reason);
 
